CreateExportFileName builds the export name from the process name and start time only. Snapshots of a shared host process such as dotnet therefore export under names that differ in nothing but the time, although GetPresentableName can already tell them apart with the profiling configuration.

Let callers pass the configuration to CreateExportFileName for an IRecentSnapshotInfo and get the profiled application in the file name, following the display name. Very long names must be shortened so that the start time survives. With a null configuration, and in the existing overloads, results stay as they are. Display names must not change.

The public CreateExportFileName for an IRecentSnapshotInfo passes only ProcessName and StartTimeUtc to the private builder. The builder parses the process name, takes NameWithoutExtension, appends the local start time in brackets and sends the result through ValidFilenameHelper. Nothing about what was being profiled inside that process reaches the file name. That is fine when the process is the application, and poor when the process is a host that runs many different applications.

GetPresentableName already solves the same problem for display. It takes a ProfileConfiguration, shows the process name with a configuration name in parentheses, and for an attach session to a dotnet process it derives the name from the command line. So the knowledge exists in this class, and the export path simply has no way to receive it. The need is an export name that accepts the configuration and follows the same naming rules.

Take ProcessName "C:\Apps\Foo.exe", a local start time of 2019-03-04 05:06:07 and a configuration whose argument name is "Bar". Today the display name is "Foo (Bar)", while the only export name on offer is "Foo - [2019-03-04 05-06-07]". With the configuration passed in, the export name becomes "Foo (Bar) - [2019-03-04 05-06-07]", assuming ValidFilenameHelper leaves parentheses alone, which it probably does because they are legal in file names. It already receives the square brackets.

The obvious shortcut is to feed the output of GetPresentableName straight into the export name. I don't want that, because its fallbacks suit a screen and not a file. With a null configuration it returns the raw ProcessName, directory and extension included, and when no short process name can be taken it puts the raw process name in parentheses after the argument name. Both would push path text into a file name and leave ValidFilenameHelper to clean up separators. Passing that result through the existing private builder is no better, since the builder would parse "Foo (Bar)" as a path and drop anything after a dot in the argument name.

So I separate the part both callers want from the part only the display wants. The dotnet attach rule and the joining of the two names move into a private helper, GetExpandedName, which receives the short process name and returns the joined name. If there is no short process name, it returns just the argument name, possibly null or empty. GetPresentableName keeps its own raw-name fallbacks around that call, and the export overload applies its own.

The display results have to stay exactly as they are, so I check each path. If the short process name is not empty, GetPresentableName returns whatever the helper gives, which is the same joined string as before. The dotnet attach branch only fires when the short name contains "dotnet", so that name is never empty there and the command-line result is returned untouched, even if it happens to be empty. If the short name is empty, the helper yields the argument name and the old combination with the raw process name follows. If both are empty, ProcessName comes back as it does now.

On the export side, an empty joined name needs a fallback, and the builder already has one: "Snapshot". I lift that literal into a constant so both routes share it. The builder's condition must not move, though. It falls back only when the process name itself is empty, not when the parsed short name is, and extending the fallback to the second case would change a result that callers get today. So the fallback check for joined names lives in the new overload only. An empty ProcessName with argument name "Bar" then gives "Bar - [2019-03-04 05-06-07]", where the overload without a configuration gives "Snapshot - [2019-03-04 05-06-07]".

Length is a new concern. An executable's short name is normally modest, but an argument name or something derived from a command line may be long, and common file systems stop at 255 characters per name. If something later cuts or rejects an overlong name, the start time at the end is the first thing lost. I therefore limit the joined name to 100 characters before the time is appended. The time part adds 24 characters, so the text handed to ValidFilenameHelper is at most 124, which leaves room for an extension and a reasonable directory.

Cutting at 100 characters can remove the closing parenthesis and part of the argument name. I accept that: the process name comes first and usually survives, and trimming the argument name separately would not help the dotnet case, where the string arrives already composed. TrimEnd removes a trailing space so the separator before the bracket does not double up. The limit applies only when a configuration is given, because shortening names from the existing overloads would alter results nobody asked to change.

A null configuration is legitimate, as GetPresentableName marks its parameter CanBeNull, so the new overload accepts it too and goes to the existing private builder. That guarantees the same name as the one-argument call, including the use of FileSystemPath.Parse. With a configuration I use TryParse, matching the display path, so the two agree on the short process name. The argument checks mirror the neighbouring overload. An argument type the class cannot name most likely throws here just as it does for display, and I keep the two consistent.

I add this for IRecentSnapshotInfo only. GetPresentableName is defined on that type and reads CommandLine from it; whether IRecentSnapshot offers the same would have to be checked first, so I leave its overload alone. The final formatting moves into one small method used by both routes, which keeps the conversion to local time and the bracket format in a single place. The comment at the top speaks of both overloads sharing one builder, so it needs to describe the new arrangement.

Tests should pin "Foo" with "Bar", a null configuration matching the one-argument overload, an empty process name with and without an argument name, and a joined name of exactly 100 and of 101 characters, the time being intact in each. An attach session to dotnet should give the same leading name for export and display, apart from characters that ValidFilenameHelper replaces. For GetPresentableName, the cases worth fixing are the joined name, the raw-name fallback with an argument name, and the plain raw name, so that the shared helper cannot shift them unnoticed.

@@ -3,8 +3,9 @@
  * of modules, and build export file names of the form "<process> - [yyyy-MM-dd HH-mm-ss]" from the
  * process name and the local start time. They also build a display name that joins the snapshot's
  * process name with a name taken from the profiling configuration's argument, and they treat a
- * snapshot as broken when its index file no longer exists. Both public CreateExportFileName
- * overloads check their input and then share one private builder.
+ * snapshot as broken when its index file no longer exists. When the configuration is passed to
+ * CreateExportFileName, the export file name carries the joined name as well. All public
+ * CreateExportFileName overloads check their input and share the same final formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
   public static class RecentSnapshotExt
   {
+    private const string DefaultExportName = "Snapshot";
+
+    // Leaves room for the start time, an extension and the directory, because file systems
+    // commonly limit a file name to 255 characters.
+    private const int MaxExportNameLength = 100;
+
     public static bool ContainsModuleFrom([NotNull] this IRecentSnapshot snapshotInfo, [NotNull] IReadOnlySet<string> moduleNames)
     {
       if (snapshotInfo == null)
@@ -61,6 +68,32 @@
     }
 
     /// <summary>
+    /// Also names the profiled application, as GetPresentableName does, so that snapshots of a
+    /// shared host process can be told apart. Without a configuration the result is the same as
+    /// from the overload that takes only the snapshot.
+    /// </summary>
+    public static string CreateExportFileName([NotNull] this IRecentSnapshotInfo snapshotInfo, [CanBeNull] ProfileConfiguration configuration)
+    {
+      if (snapshotInfo == null)
+        throw new ArgumentNullException("snapshotInfo");
+
+      if (snapshotInfo.ProcessName == null)
+        throw new ArgumentNullException("ProcessName");
+
+      if (configuration == null)
+        return CreateExportFileName(snapshotInfo.ProcessName, snapshotInfo.StartTimeUtc);
+
+      var processPresentableName = FileSystemPath.TryParse(snapshotInfo.ProcessName).NameWithoutExtension;
+      var namePart = GetExpandedName(snapshotInfo, configuration, processPresentableName);
+      if (StringUtil.IsNullOrEmpty(namePart))
+        namePart = DefaultExportName;
+      else if (namePart.Length > MaxExportNameLength)
+        namePart = namePart.Substring(0, MaxExportNameLength).TrimEnd();
+
+      return BuildExportFileName(namePart, snapshotInfo.StartTimeUtc);
+    }
+
+    /// <summary>
     /// An empty process name falls back to "Snapshot". Otherwise the directory and extension are
     /// removed, so a path ending in "Foo.exe" becomes "Foo". The result then goes through
     /// ValidFilenameHelper to get a usable file name.
@@ -70,12 +103,16 @@
       if (processName == null)
         throw new ArgumentNullException("processName");
 
-      var defaultProcessName = "Snapshot";
-      var processNamePart = !StringUtil.IsNullOrEmpty(processName) ? FileSystemPath.Parse(processName).NameWithoutExtension : defaultProcessName;
+      var processNamePart = !StringUtil.IsNullOrEmpty(processName) ? FileSystemPath.Parse(processName).NameWithoutExtension : DefaultExportName;
+      return BuildExportFileName(processNamePart, startTimeUtc);
+    }
+
+    private static string BuildExportFileName(string namePart, DateTime startTimeUtc)
+    {
       // The UTC start time is converted to local time before formatting, so the name shows the
       // user's wall-clock time.
-      processNamePart = processNamePart + " - [" + startTimeUtc.ToLocalTime().ToSnapshotNameFormat() + "]";
-      return ValidFilenameHelper.BuildValidFileName(processNamePart);
+      var fileName = namePart + " - [" + startTimeUtc.ToLocalTime().ToSnapshotNameFormat() + "]";
+      return ValidFilenameHelper.BuildValidFileName(fileName);
     }
 
     private static string ToSnapshotNameFormat(this DateTime dateTime)
@@ -98,6 +135,24 @@
         return snapshotInfo.ProcessName;
 
       var processPresentableName = FileSystemPath.TryParse(snapshotInfo.ProcessName).NameWithoutExtension;
+      var expandedName = GetExpandedName(snapshotInfo, configuration, processPresentableName);
+      if (!StringUtil.IsNullOrEmpty(processPresentableName))
+        return expandedName;
+
+      // This is reached only when no short name could be taken from the process name. The argument
+      // name is then shown first, followed by the raw process name in parentheses.
+      if (!StringUtil.IsNullOrEmpty(expandedName))
+        return !StringUtil.IsNullOrEmpty(snapshotInfo.ProcessName) ? $"{expandedName} ({snapshotInfo.ProcessName})" : expandedName;
+
+      return snapshotInfo.ProcessName;
+    }
+
+    /// <summary>
+    /// Joins the short process name with the name of the configuration's argument. Without a short
+    /// process name the result is the argument name alone, which can be null or empty.
+    /// </summary>
+    private static string GetExpandedName(IRecentSnapshotInfo snapshotInfo, ProfileConfiguration configuration, string processPresentableName)
+    {
       // An attach session to a dotnet host process gets its name from the command line through a
       // string extension instead of from the configuration.
       if (configuration.Argument is AttachArgument && processPresentableName.Contains("dotnet"))
@@ -112,12 +167,7 @@
       if (!StringUtil.IsNullOrEmpty(processPresentableName))
         return !StringUtil.IsNullOrEmpty(configurationName) ? $"{processPresentableName} ({configurationName})" : processPresentableName;
 
-      // This is reached only when no short name could be taken from the process name. The argument
-      // name is then shown first, followed by the raw process name in parentheses.
-      if (!StringUtil.IsNullOrEmpty(configurationName))
-        return !StringUtil.IsNullOrEmpty(snapshotInfo.ProcessName) ? $"{configurationName} ({snapshotInfo.ProcessName})" : configurationName;
-
-      return snapshotInfo.ProcessName;
+      return configurationName;
     }
 
     public static bool IsBroken(this IRecentSnapshot recentSnapshot)
